The numeric bands of EOnlineStatus give every ad level its own "effective" value, so code that only needs to know whether an element is effective must list them all and can easily miss one. Provide one shared yes/no answer covering every ad level, mobile included.

EOnlineStatus places each level's status in its own numeric band, so a single int can hold any of them without collisions. The price is that "effective" is not one value. The label 有效 repeats across bands, and the member names do not help either: plan, group, keyword, idea, sublink, image and template say Effective, phone and FengWu say Passed, and the mobile keyword and mobile idea values say Pass. Anyone asking the simple question has to know all eleven names. Code elsewhere does hold statuses of this type, for example in per-level dictionaries keyed by string, so the question probably comes up outside this file.

I want the answer beside the enum, as an extension method that names each member explicitly. Comparing display labels would be fragile, because labels are text meant for people. Arithmetic on the numbers is tempting given the bands, but it would tie the answer to a spacing convention that nothing enforces, and the download codes, which end with UnitStatus5 at 1064, are numbered as a plain run. A named list is longer but can be checked by eye.

The boundary needs stating. Account statuses and account download codes are not ad element states in this sense, so they give false, and the method's summary says so. An int cast to the enum that matches no member also gives false. Today, a check written only against Plan_Effective is false for Phone_Passed, although both mean effective; with IsEffective both give true, while UnitStatus5 gives false.

No enum member or value changes, so stored numbers and existing comparisons keep their meaning. The header comment should mention the helper, since it is where the repeated label is explained. A test should walk every member of the enum and assert that exactly these eleven return true, so that any change to which members IsEffective accepts has to be made deliberately.

@@ -4,7 +4,8 @@
  * for accounts and for each ad element level into one integer space. Most members carry an
  * AttachBinderData label with their Chinese display text. EOnlineStatus gives each level its own
  * numeric band, so one int can hold any level's status without collisions, though labels such as
- * 有效 repeat across bands.
+ * 有效 repeat across bands. EOnlineStatusExtension.IsEffective answers whether a status is the
+ * effective one of any ad element level, mobile included.
  */
 using Pro.Common;
 
@@ -400,4 +401,22 @@
         UnitStatus5 = 1064,
         #endregion
     }
+    /// <summary>
+    /// 状态扩展方法
+    /// </summary>
+    public static class EOnlineStatusExtension
+    {
+        /// <summary>
+        /// 是否为任一推广层级的有效状态（含移动有效）；账户状态和账户下载状态码返回 false
+        /// </summary>
+        public static bool IsEffective(this EOnlineStatus status)
+        {
+            return status == EOnlineStatus.Plan_Effective || status == EOnlineStatus.Group_Effective
+                || status == EOnlineStatus.Keyword_Effective || status == EOnlineStatus.KeywordMobile_Pass
+                || status == EOnlineStatus.Idea_Effective || status == EOnlineStatus.IdeaMobile_Pass
+                || status == EOnlineStatus.Sublink_Effective || status == EOnlineStatus.Image_Effective
+                || status == EOnlineStatus.Phone_Passed || status == EOnlineStatus.FengWu_Passed
+                || status == EOnlineStatus.Template_Effective;
+        }
+    }
 }
